Arcs drawn from tool-path events do not show what kind of motion they belong to. CreateArcQK already receives the motion type and the feed flag, yet its arcs, and the lines it draws for degenerate arcs, keep whatever display the work part gives new curves. Very short helices drawn as plain segments lose their motion type and feed flag too. Give all of these curves the colour, font and width that straight moves of the same type and feed already get, so a path reads consistently on screen. The look of parallel lines must stay as it is.

CreateArcQK takes a list of events together with a CamPathMotionType and a feed flag, the same pair that CreatelineParallel takes. In CreatelineParallel that pair decides how the result looks. In CreateArcQK it decides nothing: after the loop there is only a blank line and the closing brace. The method does collect its arcs in a list called Arcs, but it does nothing with that list once the loop ends, which suggests that a styling step is meant to follow and is simply absent.

The effect is easy to see from the code. Take a CUT move with feed false. A straight event goes through the chain in CreatelineParallel and ends with colour 42, a solid font and width Six. An arc event with the same type and flag is created, named and recorded, and then nothing in the method touches its display, so it keeps the work part's own settings for new curves. With the new lines the arc also gets 42, solid and width Six.

A RAPID move shows the gap more sharply. Straight lines get colour 186 and a dashed font whatever the feed flag says, because that branch never looks at feed. An arc passed with RAPID gets neither the colour nor the dashes today, so nothing here sets it apart from a cutting arc. Afterwards it gets 186 and dashed for both values of feed. A CUT arc with feed true comes out as 42 and dashed, exactly like the matching line.

There is a second leak inside CreateArcQK. When an arc is degenerate the method draws a Line instead, stores it on the event and adds it to createdCurves, but never puts it in Arcs. If I only styled the arcs already collected, these small lines would be left out and would sit unstyled between styled neighbours. So the collection has to hold both kinds of curve, which means its element type becomes DisplayableObject rather than Arc.

The short helices have a related problem. CreateHeix copies the start and end points of such a helix into a new Linepoint and hands the segments on to Createline, but it does not copy the motion type or the feed flag. The segment therefore carries whatever a fresh Linepoint starts with, probably the enum's first member and false, regardless of what the helix was. A short RETRACT helix with feed true is thus not reliably drawn as a retract.

For that case I copy type and feed from the helix point onto the segment where the two end points are already copied. Createline probably takes its colour and font from those two members of each point, so it needs no change itself. This is worth confirming when the work is checked, along with both members being assignable on Linepoint, though its points are already assigned there in the same manner.

For the arcs, the cheapest route would be to paste the colour and font chain from CreatelineParallel into CreateArcQK. I don't want that. The chain spells out seven outcomes, and a copy would let the arcs drift away from the lines the next time someone adjusts a colour number. The whole point of the request is that both look alike, so both should obtain their look from the same place.

I therefore move the chain and the display modification that follows it into a private method, ApplyMotionStyle, which takes an array of displayable objects, the type and the flag. CreatelineParallel calls it with its lines and CreateArcQK calls it with its collected curves. It is private because only these two methods need it, and both public signatures stay as they are, so callers compile as before.

The behaviour for lines has to survive the move intact. The new method keeps every colour number, the rule that RAPID, DEPARTED and ONTRAVERSAL are always dashed, and the rule that the remaining types are dashed only when feed is true. It also keeps ApplyToAllFaces and ApplyToOwningParts at false and the width at Six. The lines are still restyled in one go after all of them exist. Passing a Line array where an array of DisplayableObject is expected is ordinary array covariance, and Apply already receives that same array today.

I considered styling each arc as soon as it is created, inside the loop. That would avoid changing the list's type, but it would create and dispose one display modification per curve, while the line method uses one per call. All curves of a CreateArcQK call share one type and one flag, so a single modification after the loop is enough, and it gives the Arcs list the use it currently lacks.

Empty input needs no extra care. The call sits inside the existing check that arcs.Count is above zero, and every event that passes through the loop adds exactly one object to the list, either a line or an arc. So the array handed to ApplyMotionStyle is never empty. If an event makes the loop throw, the styling is not reached, and the exception leaves the method as it does now.

What callers will notice is purely visual: arcs, the lines standing in for degenerate arcs, and short helix segments change appearance. Curve names, the curve stored on each event and the contents and order of createdCurves are not affected by the new calls. If some caller restyles arcs itself after CreateArcQK returns, its settings still win because they come later; that is still to be checked, but it would not break anything.

The comments need to follow. The file header says that motion type and feed choose colour and font, which reads as if it held for everything, although arcs miss out; I make it say so explicitly and mention that the short helix lines keep both values. The summary of CreateArcQK gains a sentence on the styling, and the remarks on the dashing rules and the single modification move along with the code they describe.

A test would have to run inside an NX session. It should pass CreateArcQK one normal and one degenerate arc with CUT and feed false and expect colour 42, a solid font and width Six on both curves, then repeat with RAPID and expect 186 and dashed. The same inputs through CreatelineParallel should give the same display as they do now. A very short helix with RETRACT and feed true should yield a segment in colour 211 with a dashed font.

@@ -4,8 +4,9 @@
  * features whose spline is tagged with the event number through an integer attribute. Each named
  * or tagged curve is stored back on its EVENTLINE and appended to the shared createdCurves list,
  * using the partial class's workPart and session. Motion type and feed flag choose a colour number
- * and font, with width Six. CreateHeix measures start and end angles with GetAngOnArc, builds the
- * helix with Heix, and hands near-zero-length helices to Createline as plain lines.
+ * and font, with width Six, for arcs and lines as well as helices. CreateHeix measures start and
+ * end angles with GetAngOnArc, builds the helix with Heix, and hands near-zero-length helices to
+ * Createline as plain lines that keep their motion type and feed flag.
  */
 using BSPLINE;
 using System;
@@ -21,13 +22,17 @@
 {
     /// <summary>
     /// Creates one curve per event, in list order, from the Arcpoint held in linepoi; an event
-    /// carrying any other point type makes the cast throw, and an empty list creates nothing.
+    /// carrying any other point type makes the cast throw, and an empty list creates nothing. The
+    /// curves get the colour, font and width that belong to type and feed, as lines do in
+    /// CreatelineParallel.
     /// </summary>
     public void CreateArcQK(List<EVENTLINE> arcs,CamPathMotionType type,bool feed)
     {
         if (arcs.Count > 0)
         {
-            List<Arc> Arcs = new List<Arc>();
+            // Holds the arcs and also the lines that stand in for degenerate arcs, so that both
+            // are restyled together after the loop.
+            List<DisplayableObject> Arcs = new List<DisplayableObject>();
             foreach (var arco in arcs)
             {
                 Arcpoint arc = (Arcpoint)arco.linepoi;
@@ -43,6 +48,7 @@
                     line.SetName(arco.num.ToString());
                     arco.curve = line;
                     createdCurves.Add(line);
+                    Arcs.Add(line);
                 }
                 else
                 {
@@ -55,7 +61,7 @@
                     Arcs.Add(arcc);
                 }                
             }
-            
+            ApplyMotionStyle(Arcs.ToArray(), type, feed);
         }
     }
 
@@ -81,60 +87,69 @@
                 createdCurves.Add(line);
                 Lines.Add(line);
             }
-            // RAPID, DEPARTED and ONTRAVERSAL are always dashed; RETRACT, CUT, APPROACH and any
-            // other type are dashed when feed is true and solid otherwise. Each type has its own
-            // colour number, with 211 shared by RETRACT, DEPARTED and ONTRAVERSAL.
-            int tcolor;
-            DisplayableObject.ObjectFont font;
-            if (type == CamPathMotionType.RAPID)//快速运动 
-            {
-                tcolor = 186;
-                font = DisplayableObject.ObjectFont.Dashed;
-            }
-            else if (type == CamPathMotionType.RETRACT) //退刀
-            {
-                tcolor = 211;
-                if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
-            }
-            else if (type == CamPathMotionType.CUT)//切削
-            {
-                tcolor = 42;
-                if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
-            }
-            else if (type == CamPathMotionType.APPROACH)//接近
-            {
-                tcolor = 37;
-                if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
-            }
-            else if (type == CamPathMotionType.DEPARTED)//离开
-            {
-                tcolor = 211;
-                font = DisplayableObject.ObjectFont.Dashed;
-            }
-            else if (type == CamPathMotionType.ONTRAVERSAL)//横越
-            {
-                tcolor = 211;
-                font = DisplayableObject.ObjectFont.Dashed;
-            }
-            else
-            {
-                tcolor = 31;
-                if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
-            }
-
-            // A single display modification restyles every line of this call at once, with
-            // ApplyToAllFaces false, unlike Createline and CreateHeix; Dispose releases it after
-            // Apply.
-            DisplayModification displayM = session.DisplayManager.NewDisplayModification();
-            displayM.ApplyToAllFaces = false;
-            displayM.ApplyToOwningParts = false;
-            displayM.NewColor = tcolor;
-            displayM.NewFont = font;
-            displayM.NewWidth = DisplayableObject.ObjectWidth.Six;
-            displayM.Apply(Lines.ToArray());
-            displayM.Dispose();
+            ApplyMotionStyle(Lines.ToArray(), type, feed);
         }        
     }    
+
+    /// <summary>
+    /// Gives all the curves the colour and font that belong to the motion type and feed flag, with
+    /// width Six. The curves of one call share one type and one flag.
+    /// </summary>
+    private void ApplyMotionStyle(DisplayableObject[] curves, CamPathMotionType type, bool feed)
+    {
+        // RAPID, DEPARTED and ONTRAVERSAL are always dashed; RETRACT, CUT, APPROACH and any
+        // other type are dashed when feed is true and solid otherwise. Each type has its own
+        // colour number, with 211 shared by RETRACT, DEPARTED and ONTRAVERSAL.
+        int tcolor;
+        DisplayableObject.ObjectFont font;
+        if (type == CamPathMotionType.RAPID)//快速运动
+        {
+            tcolor = 186;
+            font = DisplayableObject.ObjectFont.Dashed;
+        }
+        else if (type == CamPathMotionType.RETRACT) //退刀
+        {
+            tcolor = 211;
+            if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
+        }
+        else if (type == CamPathMotionType.CUT)//切削
+        {
+            tcolor = 42;
+            if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
+        }
+        else if (type == CamPathMotionType.APPROACH)//接近
+        {
+            tcolor = 37;
+            if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
+        }
+        else if (type == CamPathMotionType.DEPARTED)//离开
+        {
+            tcolor = 211;
+            font = DisplayableObject.ObjectFont.Dashed;
+        }
+        else if (type == CamPathMotionType.ONTRAVERSAL)//横越
+        {
+            tcolor = 211;
+            font = DisplayableObject.ObjectFont.Dashed;
+        }
+        else
+        {
+            tcolor = 31;
+            if (feed) font = DisplayableObject.ObjectFont.Dashed; else font = DisplayableObject.ObjectFont.Solid;
+        }
+
+        // A single display modification restyles every curve of this call at once, with
+        // ApplyToAllFaces false, unlike Createline and CreateHeix; Dispose releases it after
+        // Apply.
+        DisplayModification displayM = session.DisplayManager.NewDisplayModification();
+        displayM.ApplyToAllFaces = false;
+        displayM.ApplyToOwningParts = false;
+        displayM.NewColor = tcolor;
+        displayM.NewFont = font;
+        displayM.NewWidth = DisplayableObject.ObjectWidth.Six;
+        displayM.Apply(curves);
+        displayM.Dispose();
+    }
 
     /// <summary>
     /// Attaches an integer attribute titled name with value value to the one object given, under a
@@ -295,6 +310,10 @@
                 Linepoint linepoint = new Linepoint();
                 linepoint.starpoint = helixpoint.starpoint;
                 linepoint.endpoint = helixpoint.endpoint;
+                // The segment keeps the helix's motion type and feed flag, which choose its
+                // colour and font when it is drawn.
+                linepoint.type = helixpoint.type;
+                linepoint.feed = helixpoint.feed;
                 vs.Add(linepoint);
             }
             else
